When an aircraft bounces on landing, all we keep about the hop itself is the highest climb rate during it. That does not tell a light skip from a long, high balloon. For the last landing, callers should be able to read how many bounces there were, how high the highest one rose and how long the longest one lasted. A landing without a bounce should report nothing. Existing landing figures must stay as they are.

When a contact joins a landing that is still open, the present code does one thing with the hop that just ended: it raises `g.BounceExcess` to the rounded `_airMaxVs`, floored at zero. The group has no other field for bounces. Height and duration are lost at that moment, although `_airMaxAgl` and `_airSinceTm` describe the same airborne run and are most likely reset when the next one begins. A climb rate alone is a weak description, because a brief jolt can show a high rate and still lift the wheels very little.

The branch that handles a joining contact is the right place to collect the rest, since the whole hop is known there and the touchdown that ends it is in hand. I considered deriving the figures later from the stored touchdowns, but the time between two contacts also includes the time spent rolling before the aircraft left the ground again, so it would overstate the hop. I also considered widening the existing landing summary. That type is shared with other code and its shape may matter there, so a separate read-only property, `LastBounces`, is safer. It returns a nullable tuple of count, height and air time, and it sits beside the flare figures, which also describe the last landing.

Height needs some care. AGL need not read zero with the wheels down, so the raw peak would overstate a small hop. I take the peak minus the AGL of the contact that ends the hop. Suppose a hop peaks at 6.4 ft, ends at a reading of 2.1 ft, climbs at up to 180 fpm and runs from 100.0 s to 101.3 s. Today the only thing recorded from it is 180. With the change, `BounceExcess` is still 180, and the new property gives a count of 1, a height of 4.3 ft and 1.3 s in the air. If a second hop of 3.0 ft and 0.4 s follows, the count becomes 2 while the height and time stay at 4.3 and 1.3.

The two maxima are kept independently, so they can come from different hops; the comment on the property speaks of the highest rise and the longest time, not of one worst bounce. Both fields start at zero, so a contact on slightly higher ground than the hop's peak reading cannot produce a negative height. The air time is only as fine as the sample rate, because it probably starts at the first airborne sample. With no landing, or with a single touchdown, the property is null, which keeps "no bounce" apart from a bounce too small to measure.

A test should pin the single hop above, the two-hop case with the maxima split between hops, and null for a clean landing. It should also check that a later clean landing makes the property null again. `TelemetryMonitor` reads the last landing under its lock, and any future reader of this property there should do the same.

@@ -68,6 +68,18 @@
         }
     }
 
+    /// <summary>The bounces of the last landing: how many, the highest rise in feet over the contact that
+    /// ended the hop and the longest time in the air; null without a landing or without a bounce.</summary>
+    public (int Count, double HeightFt, double AirSec)? LastBounces
+    {
+        get
+        {
+            if (_groups.Count == 0 || _groups[^1] is not { Touches.Count: > 1 } g) return null;
+            // The first touchdown is the landing itself, every later one ends a bounce.
+            return (g.Touches.Count - 1, Math.Round(g.BounceFt, 1), Math.Round(g.BounceSec, 2));
+        }
+    }
+
     /// <summary>The flare of the last landing: rate at 50 ft against the touchdown rate.</summary>
     public FlareDto? Flare
     {
@@ -192,7 +204,13 @@
             _groups.Add(g);
             _open = g;
         }
-        else g.BounceExcess = Math.Max(g.BounceExcess, (int)Math.Round(Math.Max(0, _airMaxVs)));
+        else
+        {
+            g.BounceExcess = Math.Max(g.BounceExcess, (int)Math.Round(Math.Max(0, _airMaxVs)));
+            // AGL need not read zero on the wheels, so the rise is taken over this contact.
+            g.BounceFt = Math.Max(g.BounceFt, _airMaxAgl - s.AglFt);
+            g.BounceSec = Math.Max(g.BounceSec, s.Tm - (_airSinceTm ?? s.Tm));
+        }
 
         var td = new Touch(g, s.T, s.Tm, prev.VsFpm, s.IasKt, s.PitchDeg, s.BankDeg, prev.TdFpmAuth);
         td.G.Add(s.G);
@@ -285,6 +303,8 @@
         public readonly List<Touch> Touches = [];
         public BurstSample? At50;
         public int BounceExcess;
+        // The highest and the longest hop of the landing, not necessarily the same one.
+        public double BounceFt, BounceSec;
         public bool Final;
     }
 
